The tutorial's checkpoint sequence is written out by hand, step by step. Every movement step switches the same four hint groups on and off one by one. Every booster step repeats the same block of prompt, tween, hint, freeze and icon lines. DeFreezePlayers keeps its own separate chain that has to match the booster order. The order of the steps lives in several places, so adding, reordering or renaming a step means several edits that must agree exactly.

I want the movement walkthrough and the booster walkthrough each described once, in order. Players must see exactly the same screens, timings and accepted checkpoints as today.

CompleteCheckPoint is one large switch. Stage 0 has four branches. Three of them set lbStage to the next swipe prompt, set the expected pair, and call SetActive on groupMoveRight, groupMoveLeft, groupJump and groupCrounch, with exactly one of them true. The fourth hides all four groups, calls NextTutorialStage and expects (1, 0). StartTutorialStage(0) also writes the "swiperight" prompt and the same four SetActive calls for the first step. So the order of the movement steps is spread over five places, and it is only implied by which group is true in each.

Stage 2 has the same problem. Its branches for checkpoints 0 through 3 are identical apart from four values: the prompt key, the hint object (healb, shieldb, buffb, weaponb), the icon (healIcon, shieldIcon, killIcon, weaponIcon) and the next checkpoint number. DeFreezePlayers then repeats that order in an if chain on playingcheckpoint. At 1, 2 or 3 it hides healb, shieldb or buffb and invokes ToShield, ToBuff or ToWeapon. At 4 it hides weaponb and weaponIcon. The stage tween replay, ResetToBeginning followed by PlayForward, is also written out in every stage set-up and in most branches.

None of this is wrong today, but it is fragile. A change to the booster order, for example, has to be made in CompleteCheckPoint and DeFreezePlayers, and also in the comment that explains why the buff step shows the kill icon. A slip in any one of them gives a hint that never closes or a timer that completes the wrong checkpoint.

My plan is to state each sequence once as data. For stage 0 that is an ordered array of prompt keys, movementPromptKeys, with "swiperight", "swipeleft", "swipeup" and "swipedown". A matching MovementGroups list returns the four groups in that order. For stage 2 it is boosterPromptKeys, with matching BoosterHints and BoosterIcons lists. The buff step keeps killIcon in its slot, and the comment about that moves to the icon list. A third array, boosterAdvanceMethods, names the Invoke target used after each step's hint closes. The last step has no entry, because (2, 4) is completed elsewhere: GameplayController completes it when a bot dies.

Three small private helpers carry the repeated behaviour. ReplayStageTween resets and plays stageTween. ShowMovementGroup(index) loops over the groups and sets each one active only if its position equals index, so an index of -1 hides them all. ShowBoosterStep(index) does, in the original order, what each booster branch did: set the prompt, replay the tween, show the hint, freeze players, set the pair to (2, index + 1) and show the icon.

The lists of scene objects are properties that build a fresh array on each read, not arrays filled in Start. SetBoosters is public and is called from another controller, which probably happens before or independently of this Start. The scene builder also assigns fields such as healb and the groups from outside after construction. An array cached in Start could hold stale or null entries on either path. Reading the fields on demand costs a tiny allocation on rare UI events, and it always matches the current references. The prompt keys and advance method names are plain constants, so those stay readonly fields.

I considered replacing ToShield, ToBuff and ToWeapon with one Invoke target that completes (2, playingcheckpoint). I reject it because it changes behaviour in a case the current code handles well. If DeFreezePlayers runs twice while playingcheckpoint is 1, today two ToShield calls are queued. The first completes (2, 1). The second calls CompleteCheckPoint(2, 1) again, which is dropped because the expected pair is now (2, 2). A target that reads the current checkpoint would instead complete (2, 2) on the second call and skip past the shield step. A coroutine with a captured index would avoid that, but it behaves differently when the object is disabled, and it would need a new import. Keeping the three named methods and choosing among them by index leaves the timer semantics exactly as they are. Their doc comment gains a note that the names are used from boosterAdvanceMethods, since renaming them would now silently break the Invoke.

In CompleteCheckPoint, stage 0 becomes two branches. If checkpoint is below movementPromptKeys.Length - 1, it shows key checkpoint + 1, expects (0, checkpoint + 1) and shows that group. If checkpoint equals that last index, it hides all groups and runs the existing hand-off to stage 1 unchanged, including touchAttackObject. Stage 2 likewise becomes two branches. If checkpoint is below boosterPromptKeys.Length, it calls ShowBoosterStep. If checkpoint equals the length, it runs the existing end sequence, with its tween replay now going through ReplayStageTween. The guard at the top still drops any pair but the expected one. Since playingcheckpoint is only ever -1 together with playingstage -1, no negative checkpoint reaches these branches.

Take CompleteCheckPoint(0, 2) with (0, 2) expected. Today it sets lbStage to the "swipedown" text and expects (0, 3). It switches off groupMoveRight, groupMoveLeft and groupJump and switches on groupCrounch, in that order. Under the new lines, 2 is below 3, so the prompt is movementPromptKeys[3], which is "swipedown", and playingcheckpoint becomes 3. ShowMovementGroup(3) then sets the groups false, false, false, true in the same order. A repeated (0, 2) returns at the guard as before. StartTutorialStage(0) still shows "swiperight", replays the tween and leaves only groupMoveRight on.

DeFreezePlayers computes shown = playingcheckpoint - 1 and returns after unfreezing if shown falls outside the booster steps. That covers playingcheckpoint 0 and -1, where the current chain also does nothing. Otherwise it hides BoosterHints[shown]. If an advance method exists for that step, it invokes it after six seconds; otherwise it hides BoosterIcons[shown]. With playingcheckpoint 2 today, shieldb is hidden and ToBuff is invoked in 6f. Under the new lines, shown is 1, BoosterHints[1] is shieldb, and boosterAdvanceMethods[1] is "ToBuff". With playingcheckpoint 4, shown is 3, which is past the three advance methods, so weaponb and weaponIcon are hidden and nothing is scheduled, as now. Outside stage 2 the existing chain reacts to playingcheckpoint alone. The new code does the same: at (1, 1) it still hides healb and queues ToShield, which CompleteCheckPoint drops.

SetBoosters ends with four lines that hide the icons. They become a loop over BoosterIcons. It hides the same objects in the same order, and its counters and parent toggling stay as they are. Its doc still says the icons are shown one at a time in stage 2, which remains true through ShowBoosterStep.

Some comments need fixing. The one in StartTutorialStage names the move-right hint, and the stage 2 comment says "the four boosters". Both should refer to the order in the key arrays. The DeFreezePlayers doc should say it closes step playingcheckpoint - 1. The class header and the CompleteCheckPoint example remain accurate.

A test should drive the full sequence: (0, 0) through (0, 3), then (1, 0), (1, 1), (2, 0) through (2, 4). After each step it should assert lbStage, the active group, hint and icon, and the expected pair. It should check that out-of-order and repeated pairs change nothing, and that calling DeFreezePlayers twice at one booster step does not skip the next step. It should also check that SetBoosters still hides all four icons and toggles counters by count.

@@ -51,6 +51,50 @@
         /// Scale tween on lbStage, replayed from its start to draw the eye to new prompts.
         /// </summary>
         private TweenScale stageTween;
+
+        /// <summary>
+        /// Prompt keys of the stage 0 movement steps, in the order they are taught. Step i shows
+        /// MovementGroups[i], and completing checkpoint (0, i) moves on to step i + 1; completing
+        /// the last step's checkpoint starts stage 1.
+        /// </summary>
+        private readonly string[] movementPromptKeys = { "swiperight", "swipeleft", "swipeup", "swipedown" };
+
+        /// <summary>
+        /// Prompt keys of the stage 2 booster steps, in order. Checkpoint (2, i) shows step i, and
+        /// the checkpoint one past the last step ends the tutorial.
+        /// </summary>
+        private readonly string[] boosterPromptKeys = { "healboostertu", "shieldboostertu", "buffboostertu", "weapboostertu" };
+
+        /// <summary>
+        /// Invoke targets that complete the next booster checkpoint once the hint of step i is
+        /// closed. The last step has none, because its closing checkpoint is completed elsewhere.
+        /// </summary>
+        private readonly string[] boosterAdvanceMethods = { "ToShield", "ToBuff", "ToWeapon" };
+
+        /// <summary>
+        /// Hint groups of the movement steps, in movementPromptKeys order.
+        /// </summary>
+        private GameObject[] MovementGroups
+        {
+            get { return new GameObject[] { groupMoveRight, groupMoveLeft, groupJump, groupCrounch }; }
+        }
+
+        /// <summary>
+        /// Hints of the booster steps, in boosterPromptKeys order.
+        /// </summary>
+        private GameObject[] BoosterHints
+        {
+            get { return new GameObject[] { healb, shieldb, buffb, weaponb }; }
+        }
+
+        /// <summary>
+        /// Icons of the booster steps, in boosterPromptKeys order. The buff booster step shows the
+        /// kill icon.
+        /// </summary>
+        private GameObject[] BoosterIcons
+        {
+            get { return new GameObject[] { healIcon, shieldIcon, killIcon, weaponIcon }; }
+        }
 
         [Header("first")]
         public UILabel lbstart;
@@ -197,16 +241,12 @@
                     stage1.SetActive(true);
                     stage2.SetActive(false);
                     stage3.SetActive(false);
-                    lbStage.text = GameData.instance.usingLanguage["swiperight"].Value;
-                    stageTween.ResetToBeginning();
-                    stageTween.PlayForward();
-
-					// Only the move-right hint shows at first; CompleteCheckPoint swaps these
-					// groups as the stage 0 checkpoints pass.
-					groupMoveRight.SetActive (true);
-					groupMoveLeft.SetActive (false);
-					groupJump.SetActive (false);
-					groupCrounch.SetActive (false);
+                    lbStage.text = GameData.instance.usingLanguage[movementPromptKeys[0]].Value;
+                    ReplayStageTween();
+
+					// Only the first movement hint shows at first; CompleteCheckPoint moves
+					// through the groups as the stage 0 checkpoints pass.
+					ShowMovementGroup(0);
 
                     break;
                 case 1:
@@ -217,8 +257,7 @@
                     stage2.SetActive(true);
                     stage3.SetActive(false);
                     lbStage.text = GameData.instance.usingLanguage["rightjoy"].Value;
-                    stageTween.ResetToBeginning();
-                    stageTween.PlayForward();
+                    ReplayStageTween();
                     rightstick.SetActive(true);
 
 
@@ -231,8 +270,7 @@
                     stage2.SetActive(false);
                     stage3.SetActive(true);
                     lbStage.text = GameData.instance.usingLanguage["fightenemy"].Value;
-                    stageTween.ResetToBeginning();
-                    stageTween.PlayForward();
+                    ReplayStageTween();
 
                     break;
             }
@@ -308,45 +346,19 @@
                 switch (stage)
                 {
                     case 0:
-                        if (checkpoint == 0)
+                        // Each movement checkpoint but the last shows the next prompt and hint
+                        // group. The last hides every group and starts stage 1.
+                        if (checkpoint < movementPromptKeys.Length - 1)
                         {
-                            lbStage.text = GameData.instance.usingLanguage["swipeleft"].Value;
+                            lbStage.text = GameData.instance.usingLanguage[movementPromptKeys[checkpoint + 1]].Value;
                             playingstage = 0;
-                            playingcheckpoint = 1;
-
-							groupMoveRight.SetActive (false);
-							groupMoveLeft.SetActive (true);
-							groupJump.SetActive (false);
-							groupCrounch.SetActive (false);
+                            playingcheckpoint = checkpoint + 1;
+
+							ShowMovementGroup(checkpoint + 1);
                         }
-                        else if (checkpoint == 1)
+                        else if (checkpoint == movementPromptKeys.Length - 1)
                         {
-                            lbStage.text = GameData.instance.usingLanguage["swipeup"].Value;
-                            playingstage = 0;
-                            playingcheckpoint = 2;
-
-							groupMoveRight.SetActive (false);
-							groupMoveLeft.SetActive (false);
-							groupJump.SetActive (true);
-							groupCrounch.SetActive (false);
-                        }
-                        else if (checkpoint == 2)
-                        {
-                            lbStage.text = GameData.instance.usingLanguage["swipedown"].Value;
-                            playingstage = 0;
-                            playingcheckpoint = 3;
-
-							groupMoveRight.SetActive (false);
-							groupMoveLeft.SetActive (false);
-							groupJump.SetActive (false);
-							groupCrounch.SetActive (true);
-                        }
-                        else if (checkpoint == 3)
-                        {
-							groupMoveRight.SetActive (false);
-							groupMoveLeft.SetActive (false);
-							groupJump.SetActive (false);
-							groupCrounch.SetActive (false);
+							ShowMovementGroup(-1);
                             // NextTutorialStage moves Tutorial to 1 and sets up stage 1 before the
                             // expected pair becomes (1, 0).
                             NextTutorialStage();
@@ -361,8 +373,7 @@
                           
 							rightstick.SetActive(false);
                             lbStage.text = GameData.instance.usingLanguage["attackenemy"].Value;
-                            stageTween.ResetToBeginning();
-                            stageTween.PlayForward();
+                            ReplayStageTween();
                             enableAI = false;
                             // Spawns the enemy to attack with AI off. Checkpoint (1, 1) then moves
                             // on to stage 2.
@@ -379,56 +390,15 @@
                         }
                         break;
                     case 2:
-                        // Stage 2 walks through the four boosters. Each checkpoint shows one
-                        // booster hint and its icon, freezes all players and expects the next
-                        // checkpoint. DeFreezePlayers then hides the hint and schedules that
-                        // checkpoint six seconds later.
-                        if(checkpoint == 0)
+                        // Stage 2 walks through the boosters in boosterPromptKeys order. Each
+                        // checkpoint before the last shows one booster hint and its icon, freezes
+                        // all players and expects the next checkpoint. DeFreezePlayers then hides
+                        // the hint and schedules that checkpoint six seconds later.
+                        if (checkpoint < boosterPromptKeys.Length)
                         {
-                            lbStage.text = GameData.instance.usingLanguage["healboostertu"].Value;
-                            stageTween.ResetToBeginning();
-                            stageTween.PlayForward();
-                            healb.SetActive(true);
-                            FreezePlayers();
-                            playingstage = 2;
-                            playingcheckpoint = 1;
-                            healIcon.SetActive(true);
+                            ShowBoosterStep(checkpoint);
                         }
-                        else if (checkpoint == 1)
-                        {
-                            lbStage.text = GameData.instance.usingLanguage["shieldboostertu"].Value;
-                            stageTween.ResetToBeginning();
-                            stageTween.PlayForward();
-                            shieldb.SetActive(true);
-                            FreezePlayers();
-                            playingstage = 2;
-                            playingcheckpoint = 2;
-                            shieldIcon.SetActive(true);
-                        }
-                        else if (checkpoint == 2)
-                        {
-                            lbStage.text = GameData.instance.usingLanguage["buffboostertu"].Value;
-                            stageTween.ResetToBeginning();
-                            stageTween.PlayForward();
-                            buffb.SetActive(true);
-                            FreezePlayers();
-                            playingstage = 2;
-                            playingcheckpoint = 3;
-                            // The buff booster step shows the kill icon.
-                            killIcon.SetActive(true);
-                        }
-                        else if (checkpoint == 3)
-                        {
-                            lbStage.text = GameData.instance.usingLanguage["weapboostertu"].Value;
-                            stageTween.ResetToBeginning();
-                            stageTween.PlayForward();
-                            weaponb.SetActive(true);
-                            FreezePlayers();
-                            playingstage = 2;
-                            playingcheckpoint = 4;
-                            weaponIcon.SetActive(true);
-                        }
-                        else if (checkpoint == 4)
+                        else if (checkpoint == boosterPromptKeys.Length)
                         {
                             // Tutorial becomes 3 here, so NextTutorialStage runs the end sequence.
                             // The pair is set to -1 so that no later call matches.
@@ -439,8 +409,7 @@
                             lbfinal.text = GameData.instance.usingLanguage["tutcompleted"].Value;
                             lbfinal.GetComponent<TweenScale>().ResetToBeginning();
                             lbfinal.GetComponent<TweenScale>().PlayForward();
-                            stageTween.ResetToBeginning();
-                            stageTween.PlayForward();
+                            ReplayStageTween();
                        
                         }
                         break;
@@ -449,6 +418,43 @@
             }
         }
 
+        /// <summary>
+        /// Replays the lbStage scale tween from its start.
+        /// </summary>
+        private void ReplayStageTween()
+        {
+            stageTween.ResetToBeginning();
+            stageTween.PlayForward();
+        }
+
+        /// <summary>
+        /// Shows only the movement hint group at index, in movementPromptKeys order. An index
+        /// outside the groups, such as -1, hides all of them.
+        /// </summary>
+        private void ShowMovementGroup(int index)
+        {
+            GameObject[] groups = MovementGroups;
+            for (int i = 0; i < groups.Length; i++)
+            {
+                groups[i].SetActive(i == index);
+            }
+        }
+
+        /// <summary>
+        /// Shows booster step index: its prompt, hint and icon. It freezes all players and expects
+        /// checkpoint (2, index + 1) next.
+        /// </summary>
+        private void ShowBoosterStep(int index)
+        {
+            lbStage.text = GameData.instance.usingLanguage[boosterPromptKeys[index]].Value;
+            ReplayStageTween();
+            BoosterHints[index].SetActive(true);
+            FreezePlayers();
+            playingstage = 2;
+            playingcheckpoint = index + 1;
+            BoosterIcons[index].SetActive(true);
+        }
+
         public void Continue()
         {
             // Loads the gameplay scene with a half-second fade out and in.
@@ -464,10 +470,10 @@
         }
 
         /// <summary>
-        /// Unfreezes all players, then uses playingcheckpoint to close the last booster hint shown.
-        /// At 1, 2 or 3 it hides that hint and, six seconds later, completes checkpoint (2, 1), (2,
-        /// 2) or (2, 3) in turn. At 4 it only hides the weapon hint and icon, and nothing here
-        /// schedules (2, 4).
+        /// Unfreezes all players, then uses playingcheckpoint to close the last booster hint shown,
+        /// which is step playingcheckpoint - 1. For every step but the last it hides that hint and,
+        /// six seconds later, completes the next checkpoint, (2, 1), (2, 2) or (2, 3) in turn. After
+        /// the last step it only hides the weapon hint and icon, and nothing here schedules (2, 4).
         /// </summary>
         public void DeFreezePlayers()
         {
@@ -475,31 +481,25 @@
             {
                 player.movement.DeFreeze();
             }
-            if(playingcheckpoint == 1)
-            {
-                healb.SetActive(false);
-                Invoke("ToShield", 6f);
-            }
-            else if (playingcheckpoint == 2)
-            {
-                shieldb.SetActive(false);
-                Invoke("ToBuff", 6f);
-            }
-            else if (playingcheckpoint == 3)
-            {
-                buffb.SetActive(false);
-                Invoke("ToWeapon", 6f);
-            }
-            else if (playingcheckpoint == 4)
-            {
-                weaponb.SetActive(false);
-                weaponIcon.SetActive(false);
-            }
-        }
-
-        /// <summary>
-        /// These are Invoke targets for DeFreezePlayers, and each completes the next stage 2
-        /// checkpoint.
+            int shown = playingcheckpoint - 1;
+            if (shown < 0 || shown >= boosterPromptKeys.Length)
+            {
+                return;
+            }
+            BoosterHints[shown].SetActive(false);
+            if (shown < boosterAdvanceMethods.Length)
+            {
+                Invoke(boosterAdvanceMethods[shown], 6f);
+            }
+            else
+            {
+                BoosterIcons[shown].SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// These are Invoke targets for DeFreezePlayers, named in boosterAdvanceMethods, and each
+        /// completes the next stage 2 checkpoint.
         /// </summary>
         void ToShield()
         {
@@ -560,10 +560,10 @@
             {
                 weaponBooster.transform.parent.gameObject.SetActive(true);
             }
-            healIcon.SetActive(false);
-            shieldIcon.SetActive(false);
-            killIcon.SetActive(false);
-            weaponIcon.SetActive(false);
+            foreach (GameObject icon in BoosterIcons)
+            {
+                icon.SetActive(false);
+            }
 
         }
     }
